Deleting a user while search results are on screen leaves the deleted account in those results, because only the full list is refreshed. The results should reflect the deletion, and when no match remains the page should return to the full list, so nobody acts on an account that is gone.

After a delete, the handler calls Page_Load again, and the comment there says this rebinds GridView1 without the deleted user. Nothing in that step touches GridView2, which btnSearch_Click fills before it swaps Panel1 for Panel2. GridView2 probably keeps its rows across postbacks through view state, so a row deleted from the search results stays on screen. I am assuming the search grid offers the same delete button as the full list; the markup should confirm that.

The handler has to run the search again, which raises the question of which text to use. Reading txtSearch.Text at delete time is the shortest route, but the box may have been retyped since the last search, and the delete would then switch to results nobody asked for. I prefer to store the text in ViewState when a search binds its results, and to reuse that value. Removing the one row from GridView2 by hand is no better, since the grid is data bound and a fresh query also picks up other changes.

Suppose a search for "te" shows test1 and test2, and test1 is deleted. At present both rows remain; with the change the search for "te" runs again and only test2 is listed. If test2 is then deleted, the search returns null or an empty list, and an empty panel helps nobody, so Panel2 is hidden and Panel1 comes back with the list Page_Load has just bound. A delete from the full list sees Panel2 hidden and skips the extra query. Requiring a stored text also covers the case where Panel2 is visible before any search.

The refresh sits after Page_Load inside the existing try, so a failed delete still leaves the results alone, and a failed search is swallowed as other errors are there. The existing tests open the page as admin and check the access redirect, and neither should be affected. A new test should pin down a delete with one match left, a delete of the last match, and a delete after the search box has been retyped.

@@ -120,6 +120,25 @@
                // GridView1 without the deleted user and repeats the access check. If DeleteUser
                // throws, the grid keeps the rows bound earlier.
                Page_Load(null, null);
+
+               // Page_Load does not touch GridView2, so a search on screen is run again with the
+               // text it was made with, not with what txtSearch may hold by now.
+               string SearchText = ViewState["SearchText"] as string;
+               if (Panel2.Visible && SearchText != null)
+               {
+                   List<User> _Found = _stProvider.FinedUsersByID(SearchText);
+                   if (_Found != null && _Found.Count > 0)
+                   {
+                       GridView2.DataSource = _Found;
+                       GridView2.DataBind();
+                   }
+                   else
+                   {
+                       // No match is left, so the full list comes back.
+                       Panel2.Visible = false;
+                       Panel1.Visible = true;
+                   }
+               }
             }
             catch { }
         }
@@ -136,6 +155,8 @@
                 {
                     GridView2.DataSource = _User;
                     GridView2.DataBind();
+                    // btnDelete_Click repeats the search with this text.
+                    ViewState["SearchText"] = txtSearch.Text;
                     Panel1.Visible = false;
                     Panel2.Visible = true;
                 }
